In the hardcopy printer settings, the numeric driver attribute ids are written as bare literals inside the property accessors. Every property that can be both read and set repeats its id, so a wrong digit in one accessor would make it read one setting and write another without any complaint from the compiler. The margins command likewise spells out the same fully qualified number formatting call four times on one line. Please have each id and the margin formatting stated once, under a readable name. Public members, the attribute ids used and the command text sent must stay exactly the same.

The printer and page property accessors in this class are thin: each hands the object and a numeric attribute id to Core. PageUnit passes 11795L to GetAttributeEnum and again to SetAttributeEnum, PageOrientation does the same with 11796L, PageSize with 11797L, and Printer with 11798L through the string variants. PrinterList only reads, so 11794L occurs once. The ids are consecutive five-digit numbers, which makes them easy to confuse, and nothing ties the number in a getter to the number in the matching setter.

The cause is simply that the id has no name. If someone mistypes the setter of PageSize as 11796L, the code still compiles, because the id is just a long and the enum type argument says nothing about which id belongs to it. Reading would then go to one attribute and writing to another. The present values are consistent, so there is no wrong behaviour to correct, only a repetition that invites one.

I want one private constant per attribute, grouped at the top of the class, with the SCPI command it stands for in a comment above it. The accessors then refer to the name. I include PrinterList even though its id is not repeated, since leaving one bare number beside four named ones would make the reader wonder whether it is special. The constants are private, so nothing new appears to users of the class.

The alternative the code suggests is a pair of private generic helpers wrapping the enum get and set. I decide against that. The helpers would still need the id at both ends, so the actual repetition would survive, and the generic methods on Core probably carry a type constraint that I would have to restate correctly. A const also behaves like the literal it replaces in overload resolution and constant conversions, which a static readonly field would not guarantee. That is why the constants are declared as const long with the same L-suffixed values.

The margins command has the same kind of repetition in a different form. HardCopyPageMargins builds its string with IVINET.Internal.RsDrvFormat.ToDoubleString written out for top, right, bottom and left, and the qualifier drowns out the one thing a reader has to check, namely the order of the values. A small private static method, FormatMargin, takes one double and returns the result of that same call. The line then reads as the command header followed by four short placeholders. I keep the commas in the interpolated string rather than joining an array, because the order and separators stay visible there and no extra import is needed.

Two examples show that nothing moves. Setting PageSize today calls SetAttributeEnum with 11797L and the given value; afterwards it passes PageSizeAttributeId, which is 11797L, so Core receives the same arguments. Calling HardCopyPageMargins(1.5, 2, 3, 4) today writes HCOP:PRIN:PAGE:MARG, a space, and then whatever the driver's formatter returns for 1.5, 2, 3 and 4, separated by commas. Afterwards the same formatter is called on the same four values in the same order, so the text is identical, including for unusual inputs such as NaN, since I leave that entirely to the formatter.

Callers need no attention. The hardcopy class creates this object lazily with new EvteTixHardCopyPrinter(this, Core), and it keeps working because no public or internal signature changes. The existing comment above the write, which says that margins go out as top, right, bottom, left through the driver's double formatter, also remains true. CheckStatus still follows the write directly, so error reporting after the command keeps its place.

A test should pin the mapping rather than the names. With a substitute for the driver core, if one can be set up, it would read and set each of the four writable properties and assert that both directions use the same expected id, and that PrinterList reads 11794. For the margins it would pass four different values and compare the written text with one assembled from the formatter in the order top, right, bottom, left, because equal values would hide a swap. Those checks should hold equally before and after this work, which is the right measure for a change that is meant to be invisible from outside.

@@ -8,6 +8,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixHardCopyPrinter : IEvteTixHardCopyPrinter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Driver attribute ids behind the properties of this class. A property that can be read
+        // and set uses the same id for both.
+        // HCOPy:PRINter:PAVailable
+        private const long PrinterListAttributeId = 11794L;
+        // HCOPy:PRINter:PAGE:UNIT
+        private const long PageUnitAttributeId = 11795L;
+        // HCOPy:PRINter:PAGE:ORIentation
+        private const long PageOrientationAttributeId = 11796L;
+        // HCOPy:PRINter:PAGE:SIZE
+        private const long PageSizeAttributeId = 11797L;
+        // HCOPy:PRINter:SELect
+        private const long PrinterAttributeId = 11798L;
+
         /// <remarks>
         /// <para>SCPI Command(Query) : HCOPy:PRINter:PAVailable</para>
         /// The commands sets the current printer definition files available at the server gui computer. A list of available
@@ -17,7 +30,7 @@
         {
             // Read-only list of available printers, returned as one string. The driver does not
             // split it.
-            get { return Core.GetAttributeString(this, 11794L); }
+            get { return Core.GetAttributeString(this, PrinterListAttributeId); }
         }
 
         /// <remarks>
@@ -26,10 +39,10 @@
         /// </remarks>
         public HardCopyPageUnit PageUnit
         {
-            get { return Core.GetAttributeEnum<HardCopyPageUnit>(this, 11795L); }
+            get { return Core.GetAttributeEnum<HardCopyPageUnit>(this, PageUnitAttributeId); }
             // Sets the unit used to interpret the values later passed to HardCopyPageMargins. Set
             // it before setting margins.
-            set { Core.SetAttributeEnum<HardCopyPageUnit>(this, 11795L, value); }
+            set { Core.SetAttributeEnum<HardCopyPageUnit>(this, PageUnitAttributeId, value); }
         }
 
         /// <remarks>
@@ -38,8 +51,8 @@
         /// </remarks>
         public HardCopyPageOrientation PageOrientation
         {
-            get { return Core.GetAttributeEnum<HardCopyPageOrientation>(this, 11796L); }
-            set { Core.SetAttributeEnum<HardCopyPageOrientation>(this, 11796L, value); }
+            get { return Core.GetAttributeEnum<HardCopyPageOrientation>(this, PageOrientationAttributeId); }
+            set { Core.SetAttributeEnum<HardCopyPageOrientation>(this, PageOrientationAttributeId, value); }
         }
 
         /// <remarks>
@@ -48,8 +61,8 @@
         /// </remarks>
         public HardCopyPageSize PageSize
         {
-            get { return Core.GetAttributeEnum<HardCopyPageSize>(this, 11797L); }
-            set { Core.SetAttributeEnum<HardCopyPageSize>(this, 11797L, value); }
+            get { return Core.GetAttributeEnum<HardCopyPageSize>(this, PageSizeAttributeId); }
+            set { Core.SetAttributeEnum<HardCopyPageSize>(this, PageSizeAttributeId, value); }
         }
 
         /// <remarks>
@@ -60,10 +73,10 @@
         /// </remarks>
         public string Printer
         {
-            get { return Core.GetAttributeString(this, 11798L); }
+            get { return Core.GetAttributeString(this, PrinterAttributeId); }
             // Per the remarks, selecting a printer also removes the current printer setting from
             // the file name.
-            set { Core.SetAttributeString(this, 11798L, value); }
+            set { Core.SetAttributeString(this, PrinterAttributeId, value); }
         }
 
         public string RepCapName { get; set; }
@@ -109,8 +122,16 @@
             Core.CheckInstrumentModel("SMW", "SMBV");
             // Margin values are sent in the order top, right, bottom, left, formatted by the
             // driver's double formatter and interpreted in the current PageUnit.
-            Core.IO.Write($"HCOP:PRIN:PAGE:MARG {IVINET.Internal.RsDrvFormat.ToDoubleString(top)},{IVINET.Internal.RsDrvFormat.ToDoubleString(right)},{IVINET.Internal.RsDrvFormat.ToDoubleString(bottom)},{IVINET.Internal.RsDrvFormat.ToDoubleString(left)}");
+            Core.IO.Write($"HCOP:PRIN:PAGE:MARG {FormatMargin(top)},{FormatMargin(right)},{FormatMargin(bottom)},{FormatMargin(left)}");
             Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Formats one page margin with the driver's double formatter.
+        /// </summary>
+        private static string FormatMargin(double margin)
+        {
+            return IVINET.Internal.RsDrvFormat.ToDoubleString(margin);
         }
     }
 }
